An international shipment search fails completely when the user's archive database cannot be opened, for example because the file is damaged or locked. The archive is meant to be optional: a failure there should be logged and the shipments from the main database still returned. Today that promise does not cover opening the archive, because this already happens while NemzetkoziKuldemenyManager is being constructed. A broken archive, or one that does not exist yet, must not stop the manager from being created or the main results from arriving. When the archive is healthy, results and their order stay as they are.

The comment above the archive block in GetKuldemenyek says that the archive is read only when its file exists and that an archive failure is logged while the main results are still returned. The block follows that for the query itself: it tests File.Exists on _archivePath and wraps the read in its own try. The constructor does not follow it. It runs new UnitOfWorkLocalDb(this._archivePath) and fetches the archive repository right after the main unit of work, with no existence test and no handler around either call. The archive is therefore treated as mandatory at creation and as optional only afterwards.

The cause is one of timing. Any exception raised while the archive unit of work is being opened leaves the constructor, so GetKuldemenyek is never entered and its careful inner try never gets a chance. The search view model creates the manager and calls GetKuldemenyek in a single expression, so for the user a bad archive means no search at all, even though the main database may be perfectly fine.

Take an archive path ending in arch_7.dat where the file exists but is damaged, and suppose the main database holds three matching shipments. Under the present lines, if opening the file throws, the constructor throws and the caller gets nothing, not even the three. Under the new lines the constructor only opens the main database. GetKuldemenyek then has its three results, sees that the file exists, tries to open it inside the try, lands in the catch, and the three shipments remain in result.

Now take a user who has never archived anything, so arch_7.dat is absent. At present the constructor still builds a unit of work for that path. Whether this throws, creates an empty file or does nothing depends on UnitOfWorkLocalDb, which I would have to check, but none of those is useful. Afterwards File.Exists gives false before anything touches the path, so the archive is not opened at all and only main results come back.

I could wrap the archive lines of the constructor in a try and leave the fields null on failure. That would need a second copy of the existence rule and the error handling, plus a null test later in the query, and an archive file that appears after construction would never be picked up. Moving the opening to the place that already has both the existence check and the handler lets one rule cover everything. I put it in a small private method that opens the archive when needed and reads from it, and GetKuldemenyek simply appends what it returns.

The unit of work has to stay alive as a field, because each archive shipment gets a NemzetkoziFeladojegyzek built with it and may well use it later. So I open it once and reuse it for later queries on the same manager. A Lazy wrapper looks tempting, but with a factory delegate its default mode remembers an exception, so a file that was locked for a moment would stay unreachable for that manager. With a plain field the assignment happens only when the constructor call succeeds, and the next query tries again. The price is that two threads sharing one manager could both open the archive; the known callers create a fresh manager for each search, so I accept that.

The separate archive repository field loses its purpose, since the repository can be taken from the unit of work at the time of reading. The null test on the archive list goes as well, because ToList never returns null. The comments that say both units of work are created in the constructor become false and have to be reworded. The public constructor and the signature of GetKuldemenyek stay as they are, and archive matches are still appended after what is already in result.

A test should point the archive folder at a file with garbage content and check that the manager can be created and that the main shipments come back. A second should use a missing archive file and check that no such file exists after a search. A third, with a valid archive, should confirm that archive shipments still follow the main ones, and that a second query on the same manager returns them again.

@@ -3,7 +3,8 @@
  * from the local database and, if it exists, the user's archive database.
  * NemzetkoziPartnerEsCimadat copies a shipment's recipient fields into a partner entity and an
  * address entity and compares pairs by an upper-cased joined string. NemzetkoziKuldemenyManager
- * opens both local units of work in its constructor and merges their results in GetKuldemenyek.
+ * opens the main local unit of work in its constructor and the archive one when GetKuldemenyek
+ * first needs it, and merges their results there.
  */
 using System;
 using System.Collections.Generic;
@@ -79,23 +80,41 @@
     public class NemzetkoziKuldemenyManager {
         private readonly string _archivePath;
         private readonly INemzetkoziKuldemenyRepository _repo;
-        private readonly INemzetkoziKuldemenyRepository _repoArch;
         private readonly UnitOfWorkLocalDb _uow;
-        private readonly UnitOfWorkLocalDb _uowArch;
+        // Null until the archive has been opened successfully.
+        private UnitOfWorkLocalDb _uowArch;
 
         /// <summary>
         /// The archive path is the configured archive folder plus "arch_" and the current user's
         /// identifier plus ".dat", so FelhasznaloEntity.AktualisFelhasznalo must be set before
-        /// construction. Both units of work are created here and kept for the manager's lifetime.
+        /// construction. Only the main unit of work is created here; the archive is not touched, so
+        /// a missing or damaged archive file cannot prevent construction.
         /// </summary>
         public NemzetkoziKuldemenyManager() {
             var manager = new BeallitasokManager();
             var alapbeallitasok = manager.GetAlapbeallitasok();
             this._archivePath = $"{alapbeallitasok.ArchivMappa}\\arch_{FelhasznaloEntity.AktualisFelhasznalo.Azonosito}.dat";
             this._uow = new UnitOfWorkLocalDb();
-            this._uowArch = new UnitOfWorkLocalDb(this._archivePath);
             this._repo = this._uow.NemzetkoziKuldemenyRepo;
-            this._repoArch = this._uowArch.NemzetkoziKuldemenyRepo;
+        }
+
+        /// <summary>
+        /// Reads the matching shipments from the archive, opening it if that has not succeeded yet.
+        /// The opened unit of work is kept, because the returned shipments' manifests refer to it.
+        /// Failures are not handled here; after a failed opening the next call tries again.
+        /// </summary>
+        private List<NemzetkoziKuldemeny> GetArchivKuldemenyek(DateTime kezdoDatum, DateTime zaroDatum,
+            Func<NemzetkoziKuldemeny, bool> feltetel)
+        {
+            if (this._uowArch == null)
+            {
+                this._uowArch = new UnitOfWorkLocalDb(this._archivePath);
+            }
+
+            INemzetkoziKuldemenyRepository repoArch = this._uowArch.NemzetkoziKuldemenyRepo;
+            return repoArch.GetKuldemenyekJegyzekekkel(kezdoDatum, zaroDatum)
+                .Select(k => NemzetkoziKuldemeny.GetUjKuldemeny(new NemzetkoziFeladojegyzek(k.Feladojegyzek,_uowArch), k))
+                .Where(feltetel).ToList();
         }
 
         
@@ -115,17 +134,13 @@
 
                 
 
-                // The archive is read only when its file exists; an archive failure is logged and
-                // the main results are still returned.
+                // The archive is opened and read only when its file exists; a failure in either
+                // step is logged and the main results are still returned.
                 if (File.Exists(this._archivePath))
                 {
                     try
                     {
-                        var result2 = this._repoArch.GetKuldemenyekJegyzekekkel(kezdoDatum, zaroDatum)
-                            .Select(k => NemzetkoziKuldemeny.GetUjKuldemeny(new NemzetkoziFeladojegyzek(k.Feladojegyzek,_uowArch), k))
-                            .Where(predicate.Compile()).ToList();
-                        if (result2 != null)
-                            result.AddRange(result2);
+                        result.AddRange(this.GetArchivKuldemenyek(kezdoDatum, zaroDatum, predicate.Compile()));
                     }
                     catch (Exception ex)
                     {
